Moving an item within its group, renaming a view and mapping a group to a view all misbehave when the stored rows contain repeats. A move can throw or leave the order unchanged. A rename can fail with an unhelpful sequence error, or accept a name another view holds. A group with several mappings can never be remapped. Each operation should work on such data: every calculation item counts once, equal sequences have a fixed order, any other view holding the name gives the usual ArgumentException, and the group ends with one mapping.

The three operations share a weakness: each assumes that the rows it reads are already unique, and each goes wrong in its own way when they are not. Nothing in these lines guarantees that uniqueness. Whether the database has constraints that do is something I still have to check, but the present comments already speak of several views carrying one name and of a group with more than one mapping, so I treat those states as possible.

In MoveItem the list to reorder comes from DISBSItem rows projected to their CalculationItem. If two rows of a view point at the same calculation item, that item comes back twice, and because the query is tracked both entries are probably the same object. The later lookup uses Single on CalculationItemID, so moving the repeated item throws an InvalidOperationException before anything is reordered.

Moving one of its neighbours is less obvious, because nothing throws. Take A with sequence 1, B with 2 behind two rows, and C with 3, and move A by +1. The present list is A, B, B, C. Taking A out leaves B, B, C, and A goes in at position 1, giving B, A, B, C. The renumbering loop writes 1 to B, 2 to A, 3 to B again and 4 to C. B ends with 3 and A with 2, so the order is still A, B, C and the move has achieved nothing.

With each item listed once, the same input starts as A, B, C. Taking A out leaves B, C, the insert at position 1 gives B, A, C, and the sequences become 1, 2 and 3. That is the one-step move the caller asks for. Moving B works as well, since Single now finds exactly one match. Single still throws when the item is missing from the reloaded list, which I want to keep, because that is a genuine inconsistency.

The early exit needs the same view of the data. It counts rows, so a group whose only item sits behind two rows counts as 2 and goes on to the lookup that throws. Counting different CalculationItemID values gives 1, and the method then does nothing, which is right for a group with nothing to reorder. A count of zero still passes the test and still reaches Single, as it does today.

I considered putting Distinct on the entity query itself. That would make the database compare every column of the calculation item, and some column types do not allow it. For the count I only need the ids, so Distinct is cheap and safe there. For the list I group by CalculationItemID in memory after loading and take the first of each group. GroupBy on a list yields its groups in order of first appearance, so the sorted order survives.

The other kind of repeat is in Sequence. Ordering by Sequence alone leaves items with equal numbers in whatever order the database returns them, so a move could start from a different arrangement each time. Suppose A, B and C all have sequence 0. Moving C by -1 might give A, C, B or B, C, A, depending on the query. Adding CalculationItemID as a second key makes it A, C, B when the ids rise in that order. Items with different sequences are not affected. Whether the screens break ties the same way is still to be checked, but a fixed rule is better than none, and after one move the numbers are distinct within the list.

RenameView has two faults in one check. The first is SingleOrDefault, which throws InvalidOperationException as soon as two views under the header match newName. The person renaming then sees an error about a sequence with more than one element, when the true answer is that the name is taken. The second is how the method recognises the view being renamed: it compares names ignoring case, although the id is at hand.

That comparison can let a real clash through. Say the view being renamed is "Main", another view under the same header is "main", the database compares names with case, and the new name is "main". The query finds only the other view. Its name equals "Main" once both are lowercased, so the match is tolerated and the header ends up with two views called "main". Under the new lines the query looks for any view other than viewId with that name, finds the other one, and throws the existing ArgumentException.

Leaving the view out by its id also keeps the good part of the old tolerance. Renaming "Main" to "Main", or to "MAIN", succeeds as long as no other view matches, because the view never meets itself in the search. I leave the equality on Name to the database, as now. Lowercasing both sides in the query would turn down names that a case-sensitive database accepts today, and nobody needs that stricter rule to cure these faults. An existence test is enough, since the matching view is used for nothing else.

SetGroupViewMapping is the simplest case and perhaps the most annoying one. With two mappings for group 7, SingleOrDefaultAsync throws, so the method that is meant to set the group's mapping is blocked by the very state it ought to repair. Loading all the rows for the group and removing each one lets the single new mapping take their place. The following comment about saving the removal and the add together still holds, and no half-finished state is saved on the way.

I remove the rows in a loop with Remove because that call is already used on this set, whereas a range removal depends on how the context interface declares it. I also considered keeping a row that already points at viewId, but the present code replaces the row even when the view is unchanged, and I see no reason to alter that. With no mapping the loop does nothing and the row is simply added, and with one the result is what it is today.

The callers keep their contracts. One place in the program calls MoveItem with a movement of -1, and RenameView and SetGroupViewMapping are also declared elsewhere with the same parameters, probably as wrappers, so the signatures stay as they are. The difference a caller can notice on rename is the ArgumentException where an InvalidOperationException came before, or where a clash was accepted. I document that on the method, describe the mapping rule on its own method, and bring the file's opening comment into line.

Tests should pin the repeated cases first: A moved by +1 past a doubled B must give B, A, C with sequences 1 to 3, moving the doubled B must not throw, and a group whose one item has two rows must be left alone. For rename I want two other views already holding the name, another view differing only by case under a case-sensitive comparison, and a view renamed to its own name. For mappings, groups starting with none, one and two rows should each end with exactly one row for the requested view.

@@ -4,8 +4,10 @@
  * plus the exception before it is rethrown. MoveItem takes a lock through AccessLogic, reorders
  * one calculation item within its group in a view, and renumbers the group's sequences. It removes
  * a once-off lock in a finally block. RenameView rejects a name already used by another view of
- * the same header, and SetGroupViewMapping replaces any mapping for a group with one to the given
- * view.
+ * the same header, and SetGroupViewMapping replaces every mapping for a group with one to the
+ * given view. None of them relies on the stored rows being free of repeats: an item behind several
+ * rows is moved as one item, a name held by several views is simply taken, and surplus mappings
+ * are cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -45,19 +47,31 @@
                 try
                 {
                     var disbsItem = db.DISBSItem.Include(x => x.DISBSView.DISBSHeader).Single(x => x.DISBSItemID == currentItemId);
-                    // When the item's group has exactly one entry in this view, there is nothing
-                    // to reorder, and nothing is changed or saved.
+                    // Several rows of the view can point at the same calculation item, so this
+                    // counts different items, not rows. When the group has exactly one item in
+                    // this view, there is nothing to reorder, and nothing is changed or saved.
                     if (db.DISBSItem.Where(x => x.DISBSViewID == disbsItem.DISBSViewID)
                             .Select(x => x.CalculationItem)
-                            .Count(x => x.CalculationGroupID == disbsItem.CalculationGroupID) != 1)
+                            .Where(x => x.CalculationGroupID == disbsItem.CalculationGroupID)
+                            .Select(x => x.CalculationItemID)
+                            .Distinct()
+                            .Count() != 1)
                     {
                         DetachCalculationItemsInGroup(db, disbsItem.DISBSViewID, disbsItem.CalculationGroupID, lockInfo);
-                        var items = db.DISBSItem.Where(x => x.DISBSViewID == disbsItem.DISBSViewID).Select(x => x.CalculationItem)
+                        // Items that share a sequence are ordered by id, so the starting order does
+                        // not depend on how the database happens to return them.
+                        var rows = db.DISBSItem.Where(x => x.DISBSViewID == disbsItem.DISBSViewID).Select(x => x.CalculationItem)
                             .Where(x => x.CalculationGroupID == disbsItem.CalculationGroupID)
-                            .OrderBy(x => x.Sequence).ToList();
+                            .OrderBy(x => x.Sequence)
+                            .ThenBy(x => x.CalculationItemID)
+                            .ToList();
+                        // Each item is kept once, at its first position. A repeated entry would
+                        // take up a step of the movement and receive two sequences below.
+                        var list = rows.GroupBy(x => x.CalculationItemID)
+                            .Select(x => x.First())
+                            .ToList();
                         // Single throws if the item is missing from the reloaded group list.
-                        var item = items.Single(x => x.CalculationItemID == disbsItem.CalculationItemID);
-                        var list = items.ToList();
+                        var item = list.Single(x => x.CalculationItemID == disbsItem.CalculationItemID);
                         var index = list.IndexOf(item);
                         list.RemoveAt(index);
                         // Out-of-range targets are clamped rather than rejected. For items
@@ -69,7 +83,8 @@
                         else if (index >= list.Count) list.Add(item);
                         else list.Insert(index, item);
                         // Sequences are rewritten as 1..n in list order, so gaps or repeats in the
-                        // earlier values disappear.
+                        // earlier values disappear. No item is in the list twice, so a sequence
+                        // written here is not overwritten by a later step.
                         for (var i = 0; i < list.Count; i++)
                         {
                             list[i].Sequence = i + 1;
@@ -99,6 +114,13 @@
             Log.TraceLeave(signature, traceLevel, timestamp, Stopwatch.GetTimestamp(), null, null);
         }
 
+        /// <summary>
+        /// Renames a view. The name must not be in use by any other view of the same header.
+        /// Renaming a view to the name it already has is allowed.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// One or more other views of the same header already have the new name.
+        /// </exception>
         public static async Task RenameView(IRenveFenDbContext db, int viewId, string newName, LockInfo lockInfo)
         {
             const string signature = @"RenameView(IRenveFenDbContext, Int32, String, LockInfo)";
@@ -108,11 +130,14 @@
             try
             {
                 var dbView = await db.DISBSView.Include(x => x.DISBSHeader.TaxPeriod).SingleAsync(x => x.DISBSViewID == viewId);
-                // SingleOrDefault throws if several views under the header already carry newName.
-                var existing = db.DISBSView.SingleOrDefault(x => x.DISBSHeaderID == dbView.DISBSHeaderID && x.Name == newName);
-                // A match is tolerated when its name equals the view's current name ignoring case,
-                // so renaming a view to its own name succeeds.
-                if (existing != null && existing.Name.ToLowerInvariant() != dbView.Name.ToLowerInvariant())
+                // The view itself is left out by its id, so it never clashes with its own name,
+                // whatever the casing. Any other view under the header that carries newName makes
+                // the name taken, however many of them there are.
+                var nameTaken = await db.DISBSView.AnyAsync(x =>
+                    x.DISBSHeaderID == dbView.DISBSHeaderID &&
+                    x.DISBSViewID != viewId &&
+                    x.Name == newName);
+                if (nameTaken)
                     throw new ArgumentException("A view with that name already exists.");
                 dbView.Name = newName;
                 await db.SaveChangesAsync();
@@ -126,6 +151,10 @@
             Log.TraceLeave(signature, traceLevel, timestamp, Stopwatch.GetTimestamp(), null, null);
         }
 
+        /// <summary>
+        /// Maps a group to the given view. Every mapping the group had before is replaced, so the
+        /// group has exactly one mapping afterwards.
+        /// </summary>
         public static async Task SetGroupViewMapping(IRenveFenDbContext db, int groupId, int viewId, LockInfo lockInfo)
         {
             const string signature = @"SetGroupViewMapping(IRenveFenDbContext, Int32, Int32, LockInfo)";
@@ -134,10 +163,14 @@
             var timestamp = Stopwatch.GetTimestamp();
             try
             {
-                // SingleOrDefaultAsync throws if the group already has more than one mapping.
-                var groupMapping = await db.DISBSViewGroupMapping.SingleOrDefaultAsync(x => x.GroupId == groupId);
-                if (groupMapping != null)
+                // One mapping at most is expected, but a group that already has several is cleared
+                // completely, so that the mapping added below is the only one left.
+                var groupMappings = await db.DISBSViewGroupMapping.Where(x => x.GroupId == groupId).ToListAsync();
+                foreach (var groupMapping in groupMappings)
+                {
                     db.DISBSViewGroupMapping.Remove(groupMapping);
+                }
+
 	        	// The removal and the add are saved by one SaveChangesAsync, leaving the group
 	        	// with a single mapping even when viewId is unchanged.
 	        	db.DISBSViewGroupMapping.Add(new DISBSViewGroupMapping {GroupId = groupId, DISBSViewId = viewId});
